When an industry level-up response arrives, the completion effect always plays and the code that started the request learns nothing about the result. A screen that wants its own presentation, or that levels up several industries in a row, cannot keep the effect quiet. It also cannot tell which level the industry came from, whether it was newly obtained, or that the request was refused. Let the caller turn the effect off for a request and be told the outcome, success or refusal, once local state is up to date. Callers that ask for neither must see today's behaviour.

On a successful response, Ack applies item changes, sets the industry's new level, refreshes the popups, shows PopupFXIndustryComplete and rescans the world. The presentation is fixed: the Show call stands directly in the success path with no condition around it, and its comment says outright that the effect plays on every successful level-up, whether or not any industry popup is open. The object that holds the request offers its caller only _inputParam and _outputParam, so there is nowhere to say "not this time".

The other half of the need is information. The level held before the response is a useful thing for a caller's own presentation, and it disappears when the new level is set. _outputParam carries the industry and its new level, but not the old one, nor whether the inventory lacked the industry until now. The failure branch is quieter still: it logs "response content error" and returns _outputParam to whoever invoked Ack, which is probably the web layer and not the screen that asked.

I treat the two as one feature, because a caller that silences the effect needs to know what to show instead and when. So the request object gets a flag, _isShowCompleteFX, which is true by default, and a callback, _onComplete, which is null by default. The one caller I know of, the industry detail popup, sets _industryIdx and calls Req. It touches neither new member, so it still gets the effect and nothing calls it back.

The flag could sit in IndustryLevelUpParamInput beside _industryIdx, where callers already write. I decide against that: the input object is what the request is built from, so a presentation flag there would probably travel to the server as an extra parameter. Keeping it on WWWIndustryLevelUp leaves the request as it is. In the same way, I do not extend IndustryLevelUpParamOutput with the old level, since that class mirrors the server's response and a locally computed value in it would look like something the server sent. A small IndustryLevelUpResult class keeps the local facts apart.

The timing of the reading matters. I fill the result straight after GetIndustry, before the industry is created or its level set. At that point a null industry means the inventory lacks it, so _isNew is true and _prevLevel stays 0. Otherwise _prevLevel takes industry._level while it is still the old value. The separate _isNew flag is worthwhile because a previous level of 0 alone would be ambiguous if an industry can be held at level 0. I store both levels as int, which accepts the byte in the response and leaves a caller free to subtract them without casting.

Take industry 3 held at level 4, with a successful response giving level 5. Today the inventory ends at 5, the effect shows, and the 4 is gone. With the new members left alone, exactly that still happens. With _isShowCompleteFX set to false and a callback set, the inventory also ends at 5 but no effect popup is shown, and the callback receives _isSuccess true, _industryIdx 3, _prevLevel 4, _level 5 and _isNew false. For industry 7, absent from the inventory and returned at level 1, the callback gets _prevLevel 0, _level 1 and _isNew true.

A refused request needs a little care. I cannot rely on a failed response naming the industry, so the result takes _industryIdx from _inputParam, the one the caller asked for. If industry 3 is refused, the callback gets _isSuccess false, _industryIdx 3 and both levels 0, and the error is still logged first. The levels mean nothing in that case, and the comment on the result class says so. A caller has to look at _isSuccess before reading them.

On success the callback runs last, after WorldScene.SearchWorldChange, so a caller that reads the inventory or opens another popup from it finds everything settled. It also means that an exception thrown inside a caller's handler cannot leave the level or the popups half updated, though it would stop Ack from returning normally. The null check lives in one small private method because both the failure and the success path need it. The two comments that describe the effect as unconditional, in the file header and above the Show call, have to change along with the behaviour.

Two things still have to be checked outside this class. A request that never gets a response, such as a timeout, probably does not reach Ack at all, so the callback promises only to fire for responses that were handled. And if WebConnector hands out a reused object instead of a fresh one, a flag or callback from an earlier request would linger; a caller that sets them should then set them every time.

Tests should pin the defaults first: with neither member set, a success shows the effect and nothing fails on the null callback. Then a success with the flag off shows no effect while the level is still updated and the callback fires exactly once. The previous level should be tested for both a held and a missing industry, and a refused response should report the requested index with _isSuccess false.

@@ -2,8 +2,10 @@
  * Levels up one industry and updates the local state and the industry popups. On success Ack
  * applies item changes, then sets the industry's new level. It creates the industry if the
  * inventory lacks it. It then refreshes the industry and detail popups, plays a completion effect
- * and rescans the world.
+ * unless the caller turned it off, and rescans the world. A caller that set _onComplete is told
+ * the outcome last, for refused level-ups too.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,11 +21,29 @@
     public List<Item> _itemList = new List<Item>();
 }
 
+// What the caller is told about a handled level-up. The levels are meaningful only on success.
+public class IndustryLevelUpResult
+{
+    public bool _isSuccess = false;
+    public int _industryIdx = 0;
+    // Level held before the response was applied, 0 if the inventory lacked the industry.
+    public int _prevLevel = 0;
+    public int _level = 0;
+    // True when this level-up brought the industry into the inventory.
+    public bool _isNew = false;
+}
+
 public class WWWIndustryLevelUp : WWWData
 {
     private string _baseURL = "content/industry/industryLevelUp/";
     public IndustryLevelUpParamInput _inputParam = new IndustryLevelUpParamInput();
     public IndustryLevelUpParamOutput _outputParam = new IndustryLevelUpParamOutput();
+
+    // Local options, kept out of _inputParam because they are no part of the request.
+    // Set to false before Req when the caller presents the completion itself.
+    public bool _isShowCompleteFX = true;
+    // Called once for each handled response, whether it succeeded or not.
+    public Action<IndustryLevelUpResult> _onComplete = null;
 
     public WWWIndustryLevelUp()
     {
@@ -38,6 +58,14 @@
         base.Req();
     }
 
+    private void NotifyLevelUpResult(IndustryLevelUpResult result)
+    {
+        if (_onComplete != null)
+        {
+            _onComplete(result);
+        }
+    }
+
     public WWWParamOutput Ack(string response)
     {
         _outputParam = JsonUtility.FromJson<IndustryLevelUpParamOutput>(response);
@@ -45,12 +73,29 @@
         if (_outputParam._result != WWWData.STATE.STATE_SUCCESS)
         {
             Log.Error("response content error");
+
+            // A failed response may not name the industry, so the requested one is reported.
+            IndustryLevelUpResult failResult = new IndustryLevelUpResult();
+            failResult._industryIdx = _inputParam._industryIdx;
+            NotifyLevelUpResult(failResult);
             return _outputParam;
         }
 
         // Item changes, such as the level-up cost, are applied before the industry itself.
         Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
         Industry industry = Global.Instance.GetInventory().GetIndustry(_outputParam._industryIdx);
+
+        // Filled before the industry is touched, while the old level can still be read.
+        IndustryLevelUpResult result = new IndustryLevelUpResult();
+        result._isSuccess = true;
+        result._industryIdx = _outputParam._industryIdx;
+        result._level = _outputParam._level;
+        result._isNew = (industry == null);
+        if (industry != null)
+        {
+            result._prevLevel = industry._level;
+        }
+
         // An industry missing from the inventory is created at the returned level, starting
         // disabled.
         if (industry == null)
@@ -81,12 +126,18 @@
             popupIndustryDetail.InitPopup(_outputParam._industryIdx, _outputParam._level);
         }
 
-        // The effect plays on every successful level-up, whether or not any industry popup is
-        // open.
-        PopupFXIndustryComplete fxPopup = PopupManager.Instance.Show<PopupFXIndustryComplete>(PopupManager.PopupType.FX_Industry_Complete);
-        fxPopup.InitPopup();
+        // Unless the caller turned it off, the effect plays on every successful level-up, whether
+        // or not any industry popup is open.
+        if (_isShowCompleteFX)
+        {
+            PopupFXIndustryComplete fxPopup = PopupManager.Instance.Show<PopupFXIndustryComplete>(PopupManager.PopupType.FX_Industry_Complete);
+            fxPopup.InitPopup();
+        }
 
         WorldScene.SearchWorldChange();
+
+        // Last, so that the caller finds the inventory, popups and world already updated.
+        NotifyLevelUpResult(result);
 
         return _outputParam;
     }
